Choosing the menu item that sends a promotion quote to all customers starts the send at once, so a single misclick can mail everyone. Ask the user to confirm first, showing which quote is about to go out, and send nothing if they decline.

In m_BtnItem_AutoSendAll_ItemClick the try block goes straight to CreateCustomersPromoteQuote in "UnSelect" mode. It passes the row's str_CompanyID and str_CuxbjID and null in place of a customer set. Nothing in that block asks the user anything, so one click on the item is already the decision. The comment there contrasts this with the select-and-send path, which does carry a set of customers. The bulk path is therefore the one that most needs a pause.

I put the question in a small method, ConfirmAutoSendAll, and call it as the first thing in the try block. If the answer is anything but Yes, the handler returns before the service is reached. The wording is the menu item's own caption plus the quote ID. A dedicated sentence would need a new language entry outside this class, and until that existed the prompt could come up without proper text. The caption is probably already localized for this form, so the question should follow the user's language. I leave the select-and-send path alone, since choosing customers already gives the user a deliberate step.

Take a caption of "Send All" and a str_CuxbjID of "CX001 ". Today the click calls the service immediately. With the change a Yes/No box titled "Send All" asks "Send All: CX001?". Yes makes the same call with the same arguments as before, and No makes no call and shows no further message. The ID is trimmed only for display; the value sent to the service is still the untrimmed one. No is the default button, so pressing Enter by reflex sends nothing.

Reading the row inside the try block means a failure while building the question ends up in the handler's existing catch. A test should pin down that declining never reaches CreateCustomersPromoteQuote and that accepting reaches it exactly once with "UnSelect" and a null customer set. The code that opens this form, from the quote list or from a suggestion, only constructs it and needs no change.

@@ -337,6 +337,20 @@
         }
 
         /// <summary>
+        /// 确认群发促销报价
+        /// </summary>
+        /// <returns>是否继续发送</returns>
+        private bool ConfirmAutoSendAll()
+        {
+            // The menu caption and the quote ID form the question, so no extra language entry is
+            // needed.
+            string strCaption = m_BtnItem_AutoSendAll.Caption;
+            string strMessage = string.Format("{0}: {1}?", strCaption, Convert.ToString(MainDataRow["str_CuxbjID"]).Trim());
+            // "No" is the default button, so pressing Enter by reflex sends nothing.
+            return XtraMessageBox.Show(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 获取客户数据源
         /// </summary>
         private DataSet GetDataSource()
@@ -628,6 +642,11 @@
             }
             try
             {
+                // The quote goes to all customers at once, so the user has to agree first.
+                if (!ConfirmAutoSendAll())
+                {
+                    return;
+                }
                 // "UnSelect" mode passes no customer set, unlike the select-and-send path.
                 bool tempbool = CommonGenerator.MyService.CreateCustomersPromoteQuote("UnSelect", new string[] { MainDataRow["str_CompanyID"].ToString(), MainDataRow["str_CuxbjID"].ToString() }, CommonBase.GA_CompanyID, CommonBase.GA_UserID, null);
                 CommonGenerator.ShowSoapMsg();
